The minimum-Windows check offers only Vista and Windows 7, so startup cannot require Windows 8, 8.1, 10 or 11. It also could not reliably do so today: it reads the version .NET reports, and Windows 8.1 and later give apps without a matching manifest 6.2 instead of their real version. That hides the difference between 8, 8.1 and 10. We want callers to be able to name those versions, including Windows 11. The check should compare against the version Windows really runs. Existing checks for Vista and Windows 7 must give the same answers as now.

Today `CheckOsVersionMeetsMinimum` turns the enum into a minimum with one conditional. `Vista` maps to 6.0 and everything else maps to 6.1. It compares that with the major and minor of `OsVersion.Version`. When the two are equal, it parses the number out of `OsVersion.ServicePack` by stripping the text "Service Pack" and compares that with the requested service pack. `OsVersion` is simply `Environment.OSVersion`. The whole check therefore rests on what .NET is told by the compatibility layer.

That is the root of the gap. From Windows 8.1 on, Windows hands a process whose manifest does not declare support for the newer release the version 6.2, as if it were Windows 8. For the two versions the enum knows today, this does no harm: 6.2 is greater than both 6.0 and 6.1. It becomes a real defect as soon as anyone wants a newer floor. Asking for 8.1 on a Windows 10 machine would compare 6.2 with 6.3 and fail. Windows 11 is worse, because it shares 10.0 with Windows 10 and differs only in build number, which the present check never looks at.

So the work has two halves. The first is to learn the real version. The second is to widen the enum and the comparison so callers can name 8, 8.1, 10 and 11. I do not want to change what `OsVersion` returns. The startup code logs `OsVersion.ServicePack`, and `OperatingSystem` has no public constructor that carries a service pack string. Rebuilding it from a different source would quietly drop that text. `OsVersion` stays as the .NET view, and its comment will say so.

For the real version, I use `RtlGetVersion` from ntdll. It fills an `OSVERSIONINFOEX` with major, minor and build number plus `wServicePackMajor`, and it is not subject to the manifest shim. The file already imports `System.Runtime.InteropServices` and declares `GetSystemMetrics` the same way, so a second `DllImport` and a sequential Unicode struct fit its style. I considered the `CurrentMajorVersionNumber` registry value, since `OsVersionDescription` already reads that key. It does not exist before Windows 10, and it would need a different path for older systems. `RtlGetVersion` gives one answer on every version the enum covers.

The read goes into one private helper, `ReadActualOsVersion`, which hands back the version and the service pack together. `CheckOsVersionMeetsMinimum` needs both, and one call keeps them consistent. A zero status means success. Anything else, or any exception such as a missing entry point, falls back on `OsVersion`. That fallback uses the same "Service Pack" stripping the check uses today. Two public properties, `ActualOsVersion` and `ActualServicePack`, expose the result so the startup log and other callers can show the true version next to the reported one. They read fresh each time. The call is cheap and the value never changes while the process runs, so there is nothing to cache.

The enum grows at the end only. `Vista` keeps 0 and `Windows7` keeps 1, so any stored or compared numeric value still means the same release. I follow the existing pattern of pairing a plain name with an underscore alias. `Windows8`/`Windows_8`, `Windows8_1`/`Windows_8_1`, `Windows10`/`Windows_10` and `Windows11`/`Windows_11` join `Windows7`/`Windows_7`. The startup check passes `Windows_7`, so that alias style is clearly what callers reach for.

Each enum value maps to a three-part minimum in a private switch, `GetMinimumVersion`. The values are 6.0.0, 6.1.0, 6.2.0, 6.3.0, 10.0.0, and 10.0 with build 22000 for Windows 11. That build number becomes a named constant beside the existing ones. Today any value other than `Vista` falls into 6.1, including values cast from numbers outside the list. I keep that in the switch's default branch instead of throwing, so no caller gains an exception it does not get now.

The comparison keeps its present shape. If major.minor differ from the minimum's, the larger wins. Within the same release, the build number must reach the minimum's build, and after that the service pack must reach the requested one. The build step only ever bites for Windows 11. Every other minimum has build 0, and a real build number is never below 0. I clamp both builds with `Math.Max(…, 0)` anyway, because a `Version` made from two parts reports build as -1. The fallback path also clamps when it builds its three-part version from the reported one.

Here are two examples. On Windows 10 build 19045 without a manifest entry, `Environment.OSVersion` says 6.2.9200. Today, a Windows 7 check compares 6.2 with 6.1 and returns true. Under the new lines, `ActualOsVersion` is 10.0.19045, and 10.0 against 6.1 is still true. A `Windows8_1` check, which could not be expressed before and would have failed on 6.2, now compares 10.0 with 6.3 and returns true. A `Windows11` check on that machine finds the same release 10.0. It then finds 19045 below 22000 and returns false. On build 22631 it passes the build step and then compares service pack 0 with the default 0, giving true.

Windows 7 SP1 must behave exactly as before. Both sources report 6.1 build 7601 there, and `wServicePackMajor` is 1, the same number the old parse of "Service Pack 1" yields. `CheckOsVersionMeetsMinimum(Windows_7, 1)` therefore goes through the equal-release branch. It passes the build step against 0 and returns 1 >= 1, true, as it does today. Vista SP2 against a Vista SP1 minimum likewise gives 2 >= 1.

A few edge cases need care. The struct's `dwOSVersionInfoSize` must be set to `Marshal.SizeOf` of the struct before the call, or ntdll rejects it. The `szCSDVersion` field is a fixed 128-character buffer, which `ByValTStr` with `SizeConst = 128` covers under the Unicode charset. The trailing product type and reserved fields are single bytes. If the call returns a failure status, control drops to the fallback instead of using a half-filled struct, since the early return sits inside the success test. Both out parameters are assigned on every path.

Nothing else in the file needs to move. `OsVersionDescription` and `GetUpdateStats` keep reading what they read today. The update check sends `OsVersion.Version.ToString()` and the product name, and that payload may be relied on by the server side, so its values stay untouched. The one-argument overload still forwards with service pack 0. The doc comments on the enum, on `OsVersion` and on the check are rewritten so none of them claims something the new code no longer does.

A test should pin down the mapping from each enum value to its minimum. It should cover the equal-release branch with and without a service pack requirement, and the Windows 11 build threshold on both sides of 22000. Since the real version comes from the machine, the comparison is easiest to test by running it on known systems. Another option is to check that on any machine `ActualOsVersion` is never lower in major.minor than `OsVersion.Version`. The fallback path deserves one assertion too: with the reported version 6.1 and "Service Pack 1", it yields 6.1.x and 1.

@@ -24,7 +24,9 @@
 		}
 
 		/// <summary>
-		/// Vista_or_7 is met from Vista on; Windows7 and Windows_7 are one version.
+		/// Vista_or_7 is met from Vista on; each name with an underscore is the same version as
+		/// the name without it, e.g. Windows7 and Windows_7, Windows8_1 and Windows_8_1.
+		/// Windows11 is told from Windows10 by its build number, as both run version 10.0.
 		/// </summary>
 		public enum WindowsVersions
 		{
@@ -32,17 +34,77 @@
 			Vista_or_7 = Vista,
 			Windows7,
 			Windows_7 = Windows7,
+			Windows8,
+			Windows_8 = Windows8,
+			Windows8_1,
+			Windows_8_1 = Windows8_1,
+			Windows10,
+			Windows_10 = Windows10,
+			Windows11,
+			Windows_11 = Windows11,
 		}
 
 		private const String PASSEDARGSFILENAME = "PassedCommandLineArgs.txt";
 		private const Int32 SM_CMONITORS = 80;
+		private const Int32 STATUS_SUCCESS = 0;
 		private const String UNINSTALLKEY = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
+		private const Int32 WINDOWS11FIRSTBUILD = 22000;
 
 		private static Mutex InstanceMutex;
 
 		[DllImport("user32.dll")]
 		private static extern Int32 GetSystemMetrics(Int32 nIndex);
 
+		[DllImport("ntdll.dll")]
+		private static extern Int32 RtlGetVersion(ref OSVERSIONINFOEX versionInfo);
+
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+		private struct OSVERSIONINFOEX
+		{
+			public Int32 dwOSVersionInfoSize;
+			public Int32 dwMajorVersion;
+			public Int32 dwMinorVersion;
+			public Int32 dwBuildNumber;
+			public Int32 dwPlatformId;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+			public String szCSDVersion;
+			public UInt16 wServicePackMajor;
+			public UInt16 wServicePackMinor;
+			public UInt16 wSuiteMask;
+			public Byte wProductType;
+			public Byte wReserved;
+		}
+
+		/// <summary>
+		/// The version Windows really runs, as major, minor and build number. Unlike OsVersion it
+		/// is not held at 6.2 on Windows 8.1 and later when the app's manifest does not name
+		/// those versions.
+		/// </summary>
+		public static Version ActualOsVersion
+		{
+			get
+			{
+				Version version;
+				Int32 servicePack;
+				ReadActualOsVersion(out version, out servicePack);
+				return version;
+			}
+		}
+
+		/// <summary>
+		/// The number of the service pack Windows really runs, 0 when there is none.
+		/// </summary>
+		public static Int32 ActualServicePack
+		{
+			get
+			{
+				Version version;
+				Int32 servicePack;
+				ReadActualOsVersion(out version, out servicePack);
+				return servicePack;
+			}
+		}
+
 		public static List<InstalledApp> AltApps { get; } = new List<InstalledApp>();
 
 		public static Application AppCurrent { get; set; }
@@ -74,6 +136,10 @@
 		/// </summary>
 		public static Boolean LogStartup { get; set; }
 
+		/// <summary>
+		/// The version as .NET reports it, which Windows 8.1 and later give as 6.2 to apps whose
+		/// manifest does not name them. ActualOsVersion gives the version Windows really runs.
+		/// </summary>
 		public static OperatingSystem OsVersion
 		{
 			get { return Environment.OSVersion; }
@@ -146,6 +212,8 @@
 
 		/// <summary>
 		/// E.g. Windows7 with servicePack 1 is met by Windows 7 SP1 and by every later version.
+		/// The check rests on the version Windows really runs (ActualOsVersion), so Windows 10
+		/// meets Windows8_1 even when the app's manifest does not name Windows 8.1 or later.
 		/// </summary>
 		public static Boolean CheckOsVersionMeetsMinimum(WindowsVersions version)
 		{
@@ -154,17 +222,24 @@
 
 		public static Boolean CheckOsVersionMeetsMinimum(WindowsVersions version, Int32 servicePack)
 		{
-			Version minimum = (version == WindowsVersions.Vista ? new Version(6, 0) : new Version(6, 1));
-			Version current = new Version(OsVersion.Version.Major, OsVersion.Version.Minor);
-
-			if (current != minimum)
-			{
-				return current > minimum;
-			}
-
-			String servicePackText = OsVersion.ServicePack ?? String.Empty;
-			Int32 currentServicePack = 0;
-			Int32.TryParse(servicePackText.Replace("Service Pack", String.Empty).Trim(), out currentServicePack);
+			Version minimum = GetMinimumVersion(version);
+			Version actual;
+			Int32 currentServicePack;
+			ReadActualOsVersion(out actual, out currentServicePack);
+
+			Version current = new Version(actual.Major, actual.Minor);
+			Version minimumRelease = new Version(minimum.Major, minimum.Minor);
+			if (current != minimumRelease)
+			{
+				return current > minimumRelease;
+			}
+
+			// Windows 10 and Windows 11 share 10.0 and differ only in their build number.
+			if (Math.Max(actual.Build, 0) < Math.Max(minimum.Build, 0))
+			{
+				return false;
+			}
+
 			return currentServicePack >= servicePack;
 		}
 
@@ -332,6 +407,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The first version, as major, minor and build number, that counts as the given one.
+		/// </summary>
+		private static Version GetMinimumVersion(WindowsVersions version)
+		{
+			switch (version)
+			{
+				case WindowsVersions.Vista:
+					return new Version(6, 0, 0);
+				case WindowsVersions.Windows8:
+					return new Version(6, 2, 0);
+				case WindowsVersions.Windows8_1:
+					return new Version(6, 3, 0);
+				case WindowsVersions.Windows10:
+					return new Version(10, 0, 0);
+				case WindowsVersions.Windows11:
+					return new Version(10, 0, WINDOWS11FIRSTBUILD);
+				default:
+					// Windows7, and as before any value outside the list, asks for Windows 7.
+					return new Version(6, 1, 0);
+			}
+		}
+
 		private static String GetStartupLogPath()
 		{
 			return Path.Combine(GetDefaultOutputFileDirectory(false), (AppName ?? "Zaltefen") + " Startup.log");
@@ -362,5 +460,33 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Asks Windows itself for its version and service pack, which the compatibility layer
+		/// does not alter. Falls back on OsVersion when Windows cannot be asked.
+		/// </summary>
+		private static void ReadActualOsVersion(out Version version, out Int32 servicePack)
+		{
+			try
+			{
+				OSVERSIONINFOEX info = new OSVERSIONINFOEX();
+				info.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
+				if (RtlGetVersion(ref info) == STATUS_SUCCESS)
+				{
+					version = new Version(info.dwMajorVersion, info.dwMinorVersion, info.dwBuildNumber);
+					servicePack = info.wServicePackMajor;
+					return;
+				}
+			}
+			catch (Exception)
+			{
+				// Without the answer from Windows the version .NET reports is used.
+			}
+
+			Version reported = OsVersion.Version;
+			version = new Version(reported.Major, reported.Minor, Math.Max(reported.Build, 0));
+			String servicePackText = OsVersion.ServicePack ?? String.Empty;
+			Int32.TryParse(servicePackText.Replace("Service Pack", String.Empty).Trim(), out servicePack);
+		}
 	}
 }
